Ceremony discovery state is fragile in two ways. Only the last ceremony cleared in a game still reads as new, so if more than one ceremony is discovered before the next game starts, the earlier ones lose the "new ceremony" share message. Acquiring a ceremony item again also marks it undiscovered, even when the player has already seen it. I want every ceremony discovered during the current game to count as new until the next game. A ceremony that has been played once should never be marked new again. Callers should also be able to ask which of these states a ceremony is in.

`CeremonyDiscovery` keeps one pref key per deck and item pair, built from "CeremonyNotDiscovered_" plus the serialized deck id and the item id. `CheckAndSetNew` writes that key when a ceremony item arrives. `SetNotNew` deletes it when the ceremony plays. Deleting it would normally make `IsRecentlyNew` false right away, which would stop the share text from saying the ceremony is new. To avoid that, `SetNotNew` stores the deleted key in a single static field, `_recentlyNew`, and `IsRecentlyNew` checks that field before the pref. `ClearRecentlyNew` resets the field to `CeremonyKey.Invalid`, and its comment asks for that to happen before the next game.

The first weakness is that the cache has exactly one slot. The comment above the check says so: only "the last cleared key" keeps reading as new. If `SetNotNew` runs for two ceremonies before `ClearRecentlyNew`, the second overwrites the first. The first then has no pref and no cache entry, so `IsRecentlyNew` returns false for a ceremony the player just discovered. That answer feeds the third branch of `CeremonyShare.MakeText`, so the share text quietly drops to the least-move, flower or default message.

Here is an example with two ceremonies, A and B, both marked by `CheckAndSetNew` and both cleared in the same game. Today, `SetNotNew(A)` deletes A's pref and sets `_recentlyNew` to A. `SetNotNew(B)` deletes B's pref and sets `_recentlyNew` to B. `IsRecentlyNew(A)` then misses the cache, finds no pref and returns false. If the result has no best time, best score or least move, and A is not a flower animation, A is shared with the default "share_msg_default" text and its item name instead of "share_msg_new_ceremony". Under the new code both A and B stay in the session set, so `IsRecentlyNew(A)` is true and A gets the new-ceremony text.

The second weakness is in `CheckAndSetNew`. It sets the not-discovered key whenever the item is a ceremony, with no regard for history. The comment on `MakeKey` says the key is present "while the ceremony is still undiscovered". Nothing stops a ceremony that was already played, and whose key `SetNotNew` already deleted, from getting that key back when the same item is handled again. Once that happens the ceremony reads as new again, and the next share calls an old ceremony a new discovery. The stored data cannot tell "never acquired" apart from "acquired and already played", because both states look like an absent key.

For the cache, the natural fix is to turn the single field into a list of every key cleared since the last `ClearRecentlyNew`. I use a `List<CeremonyKey>` and scan it linearly with the same `==` the current code already applies to `CeremonyKey`. A hash set would need `CeremonyKey` to have sound `Equals` and `GetHashCode` implementations, which I have not confirmed. A game clears very few ceremonies, so a linear scan costs nothing. `SetNotNew` adds a key only when it is not already in the list, so clearing the same ceremony twice does not grow it. `ClearRecentlyNew` empties the list. It still runs through `Clear`, which app startup calls, and its comment about running before the next game stays true.

For the history, I add a second pref family, "CeremonyDiscovered_", built exactly like the existing key. `SetNotNew` always sets this key when a ceremony plays, whether or not the not-discovered key was present, so even a ceremony that was never marked is remembered as seen. `CheckAndSetNew` reads it first and returns early when it is set. The existing "CeremonyNotDiscovered_" keys keep their names and meaning, so saved data stays readable as before. The new family is purely additive.

I considered one alternative the code seems to suggest: skip the new key and simply leave the not-discovered pref in place until `ClearRecentlyNew`. That would fix the cache problem, but the pref would then be deleted at a later point than the ceremony play. It still would not solve re-marking, because an absent pref would keep meaning both "never had it" and "already saw it". A separate positive marker is the only way to tell those apart, so I use one.

I also split the reads into separate public queries. `IsUndiscovered` reports whether the not-discovered pref is present. `IsDiscovered` reports whether the ceremony has ever played. `WasDiscoveredThisGame` reports whether it is in the session list. `DiscoveredThisGameCount` gives the size of that list. `IsRecentlyNew` keeps its meaning as the union of the session list and the not-discovered pref, and its comment now says that every key cleared during the current game stays new. `MakeText` therefore needs no change and keeps its priority order.

Care is needed with the shared builder. Both key makers go through `SB.Inst`, so in `CheckAndSetNew` the discovered key has to be turned into a string before the second key is built. Because `ToString` runs at the end of each maker, the two strings are independent.

The first edge case concerns `CeremonyKey.Invalid`. Today, after `ClearRecentlyNew`, the cache field holds `Invalid`, so `IsRecentlyNew(CeremonyKey.Invalid)` returns true. With the list that call returns false unless a pref happens to exist. That is a correction, since an invalid key should never read as new. Before the first `Clear`, the old field held the default `CeremonyKey` value and could match a default key in the same way. The list starts empty, so that case goes away as well.

The second edge case is existing players. Anyone who discovered ceremonies before this version has no "CeremonyDiscovered_" key for them. If such an item is handled again before it is played again, it is still re-marked once. After its next play the marker exists and the problem cannot recur. I accept that, because rebuilding the history is impossible when the old data holds no trace of it.

Existing call sites need no change. `SetNotNew` keeps its `void` signature, and `CheckAndSetNew` and `Clear` keep theirs, so the calls in the ceremony manager, the deck helper and app startup compile and behave as before. The only differences they see are that earlier discoveries in the same game stay new and that played ceremonies are not re-marked. `SetNotNew` now writes a pref on every play, a single bool write per ceremony, which is negligible.

A test should pin down several things. Clearing A and then B leaves both A and B recently new, and after `ClearRecentlyNew` neither is. Clearing the same key twice counts it once. After `SetNotNew(A)`, calling `CheckAndSetNew` with A's item does not bring back the not-discovered pref, so `IsUndiscovered(A)` stays false. An item that has never played is still marked by `CheckAndSetNew`. `IsRecentlyNew(CeremonyKey.Invalid)` is false after `Clear`.

@@ -1,7 +1,10 @@
 namespace Solitaire {
 
 public static class CeremonyDiscovery {
-  static CeremonyKey _recentlyNew;
+  // Ceremonies whose not-discovered pref was deleted by SetNotNew during the current game. They
+  // keep reading as new until ClearRecentlyNew runs.
+  static readonly System.Collections.Generic.List<CeremonyKey> _recentlyNew
+    = new System.Collections.Generic.List<CeremonyKey>();
   
   static string MakeKey(CeremonyKey ceremonyKey) {
     return MakeKey(ceremonyKey.DeckId, ceremonyKey.ItemId);
@@ -13,19 +16,63 @@
       .Append('_').Append(itemId).ToString();
   }
 
+  static string MakeDiscoveredKey(CeremonyKey ceremonyKey) {
+    return MakeDiscoveredKey(ceremonyKey.DeckId, ceremonyKey.ItemId);
+  }
+  static string MakeDiscoveredKey(DeckId deckId, string itemId) {
+    // This builds one pref key per deck and item pair. The key is present once the ceremony has
+    // been played, so acquiring the item again does not mark it new a second time.
+    return SB.Inst.Append("CeremonyDiscovered_").Append(DeckIdHelper.Serialize(deckId))
+      .Append('_').Append(itemId).ToString();
+  }
+
   public static bool IsRecentlyNew(CeremonyKey ceremonyKey) {
-    // After SetNotNew deletes the pref, the last cleared key still reads as new until
-    // ClearRecentlyNew runs.
-    if (_recentlyNew == ceremonyKey) { return true; } // cache
+    // After SetNotNew deletes the pref, every key cleared during the current game still reads as
+    // new until ClearRecentlyNew runs.
+    if (WasDiscoveredThisGame(ceremonyKey)) { return true; } // cache
+    if (IsUndiscovered(ceremonyKey)) { return true; }
+    return false;
+  }
+
+  /// <summary>
+  /// True while the ceremony was acquired but has not been played yet.
+  /// </summary>
+  public static bool IsUndiscovered(CeremonyKey ceremonyKey) {
     string key = MakeKey(ceremonyKey);
-    bool exists = PrefHelper.GetBool(key, false);
-    if (exists) { return true; }
+    return PrefHelper.GetBool(key, false);
+  }
+
+  /// <summary>
+  /// True once the ceremony has been played on this device.
+  /// </summary>
+  public static bool IsDiscovered(CeremonyKey ceremonyKey) {
+    string key = MakeDiscoveredKey(ceremonyKey);
+    return PrefHelper.GetBool(key, false);
+  }
+
+  /// <summary>
+  /// True when SetNotNew cleared the ceremony since the last ClearRecentlyNew.
+  /// </summary>
+  public static bool WasDiscoveredThisGame(CeremonyKey ceremonyKey) {
+    for (int i = 0; i < _recentlyNew.Count; ++i) {
+      if (_recentlyNew[i] == ceremonyKey) { return true; }
+    }
     return false;
   }
 
+  /// <summary>
+  /// Number of ceremonies cleared by SetNotNew since the last ClearRecentlyNew.
+  /// </summary>
+  public static int DiscoveredThisGameCount {
+    get { return _recentlyNew.Count; }
+  }
+
   public static void CheckAndSetNew(DeckItemData deckItemData) {
-    // Only the three ceremony item types get marked.
+    // Only the three ceremony item types get marked, and only while they have never been played.
     if (!deckItemData.Type.IsCeremony()) { return; }
+    // The shared builder is reused, so the discovered key is read before the next key is built.
+    string discoveredKey = MakeDiscoveredKey(deckItemData.DeckId, deckItemData.Id);
+    if (PrefHelper.GetBool(discoveredKey, false)) { return; }
     string key = MakeKey(deckItemData.DeckId, deckItemData.Id);
     PrefHelper.SetBool(key, true);
   }
@@ -33,9 +80,12 @@
   public static void SetNotNew(CeremonyKey ceremonyKey) {
     string key = MakeKey(ceremonyKey);
     if (UnityEngine.PlayerPrefs.HasKey(key)) {
-      _recentlyNew = ceremonyKey; // cache
+      if (!WasDiscoveredThisGame(ceremonyKey)) { _recentlyNew.Add(ceremonyKey); } // cache
       UnityEngine.PlayerPrefs.DeleteKey(key);
     }
+    // Remember the play even when the item was never marked, so a later CheckAndSetNew leaves
+    // it alone.
+    PrefHelper.SetBool(MakeDiscoveredKey(ceremonyKey), true);
   }
 
   public static void Clear() {
@@ -46,7 +96,7 @@
   /// Call before onceAgainGame().
   /// </summary>
   public static void ClearRecentlyNew() {
-    _recentlyNew = CeremonyKey.Invalid;
+    _recentlyNew.Clear();
   }
 }
 
